Geodetic settings received from the BELSARIA are stored without any checking. Range limits for every numeric setting are declared in the class but never applied. A block with fewer than sixteen lines throws instead of being rejected. Menu edits are also sent back to the unit unchecked.

Incoming blocks should be accepted only when all sixteen lines are present and each numeric value parses and lies within its declared limits. A rejected block should leave the previously stored values intact. No uplink frame should be built from values that fail the same checks. The reason for a rejection should be available for display.

Today `updateValues` splits the payload on '\n', strips a trailing '\r' from each piece and copies the first sixteen pieces straight into the public string fields. It then sets `reflectedOnMenu` to false and `updated` to true, and always returns true. The comments in the method say this plainly. Nothing is validated, and fewer than sixteen lines throws `IndexOutOfRangeException`. The class also declares a full set of `_low`/`_high` limits next to the fields, and the summary above them admits that `updateValues` does not check against them. The doc header of `updateValues` claims it validates each item, but the body does not. The gap is clear: the limits exist and nothing uses them.

The consequence reaches the device. `getSize` concatenates whatever is in the sixteen strings into the uplink payload, and `makeFrame` wraps that payload in the 0x7F/0x55/0x87 frame for menu item `SETTING_GEO`. A latitude of origin of 85 coming in, or a mistyped value from the menu, is stored and then sent back to the unit as is. There is also a latent crash. `updated` starts as true while every string field starts as null, so `getSize` on a fresh object would dereference `spheroid.Length` and throw `NullReferenceException`.

My plan has one checking routine that takes the sixteen values as a string array in frame order. It confirms there are at least sixteen of them. It confirms that `spheroid` (index 0) and `utm` (index 10) are present. It then parses and range-checks every numeric field against the declared limits. `updateValues` runs it on the split lines before storing anything. `getSize` runs it on the current fields before building the payload. Sharing one routine keeps the order of fields and the limit pairs in a single place, so the receive path and the send path cannot drift apart.

I considered calling the existing `check` member of type `VerifyVariables`, since the class already holds one. Its methods are not used anywhere in this class, and I would only be guessing at their names and semantics. Parsing with `double.TryParse` and `int.TryParse` from the standard library is self-contained and predictable. I use `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator does not reject "298.257223563" or quietly misread it. That needs `using System.Globalization;`. Doubles use `NumberStyles.Float` and ints use `NumberStyles.Integer`. Both styles allow surrounding white space but not thousands separators.

The comments mark `longitudeOfOrigin`, `latitudeOfOrigin` and `falseEast` as int, and their limits are declared as int. So those three are parsed as integers, and a value such as "3.0" in one of them is rejected. This is the one place where I am relying on the comments describing the wire format correctly. Everything else is parsed as double. I apply the limits exactly as declared, with an inclusive comparison on both ends. The rotation limits carry the names `rotationDx_low` and so on while the fields are `rotationRx` to `rotationRz`. I keep those names untouched because other code may read them, and I simply pair them up by position. NaN gets through `double.TryParse` with `NumberStyles.Float`, and both comparisons against the limits are false for NaN, so the range check alone would let it in. I test `double.IsNaN` explicitly.

The string fields `spheroid` and `utm` have no declared limits and I don't know their allowed contents, so I only require that they are not null. In `updateValues` they can never be null, because `Split` never yields nulls. In `getSize` the null check is what stops the null-dereference crash on a fresh object.

I want the stored state to change atomically. Today, if the split runs short, the exception stops the method after `updated` has already been set to false, while the fields before the missing line have already been overwritten. I keep the same shape on purpose. `updated` is set to false first, the check runs, and on failure the method returns false with the old values untouched and `updated` still false. Only after a successful check are the sixteen fields assigned, `reflectedOnMenu` cleared and `updated` set to true. This means a rejected block stops `getSize` from producing a frame until a good block arrives, which matches the current behaviour after a short block. The difference is that the caller now gets false instead of an exception.

For the reason, I add a public string that the checking routine fills with a short message naming the first failing field, and clears to empty on success. The numeric checks are chained with `||`, so evaluation stops at the first failure and the message points at that field. `makeFrame` currently folds the "payload over 250 characters" case into the same `return 0` as a failed `getSize`. I split that condition so the oversize case can set its own message, while still returning 0 as before. The CRC, length byte and stop byte logic in `makeFrame` stays exactly as it is.

Consider a typical incoming block, in order: "WGS84", "6378137", "298.257223563", "0", "0", "0", "0", "0", "0", "0", "31", "3", "0", "0.9996", "500000", "0", each ending in "\r\n". Split on '\n', this gives seventeen pieces, the last one empty. Today all sixteen are stored and the call returns true. Under the new lines every value is within range: 6378137 lies between 6378136 and 6378138, and 298.257223563 lies between 296 and 300. The same sixteen strings are stored, the call returns true and the reason is empty, so valid traffic sees no change.

Now take the same block with line 13 set to "85". Today it is stored, `updated` becomes true, and the next `makeFrame` sends 85 back to the unit. Under the new lines the latitude check fails against the high limit of 80. `updateValues` returns false, the previous latitude and all other fields stay as they were, `updated` stays false, and the reason reads "latitude of origin is out of range". A block cut to fifteen lines currently throws `IndexOutOfRangeException`. Under the new lines it returns false with "expected 16 lines but got 15".

On the send side, `getSize` still returns 0 when `updated` is false. When it is true, it now also returns 0 if the current fields fail the check, and `makeFrame` then returns 0 without touching the buffer. A fresh `GeoData` therefore yields no frame instead of throwing. Menu code that writes an out-of-range value into a public field also gets no frame, and the reason explains why.

The main receive path calls `geoData.updateValues(payload)` and ignores the result, so it keeps compiling. It now simply stops storing bad blocks. The settings tests use `updateValues` as a string-to-bool delegate and `makeFrame` through a lambda. Neither signature changes. The payload text, the length byte and the frame order are all unchanged for data that passes, so nothing the unit relies on moves.

A test should pin the typical block above. It should check that the return is true and that the frame bytes are identical to today's. It should check that each numeric field rejects a value just past its limit and accepts the limit itself, for example latitude 80 accepted and 81 rejected. It should check that a rejected block leaves the previously stored strings unchanged. It should check that fewer than sixteen lines returns false rather than throwing. It should check that "NaN" and a comma decimal such as "0,9996" are rejected. Finally, it should check that `makeFrame` on a never-updated object returns 0.

I also update the comments that become false. The summary above the limits and the comments inside `updateValues` now describe the checks, and a short comment in `getSize` and in `makeFrame` explains why a 0 can come back.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -43,7 +44,8 @@
         public string falseNorth;             // double
 
         /// <summary>
-        /// These range limits are declared here, but updateValues does not check against them.
+        /// Range limits for the numeric settings. updateValues checks incoming data against them and
+        /// getSize checks the current values against them before a frame is built.
         /// </summary>
         public double semiMajorAxis_low = 6378136.0d, semiMajorAxis_high = 6378138.0d;
         public double flattening_low = 296.0d, flattening_high = 300.0d;
@@ -64,6 +66,8 @@
 
 
         public bool updated = true;
+        public string rejectReason = "";     // why the last check failed, empty when it passed
+        private const int FIELD_COUNT = 16;  // lines in a Geodetic settings block
         private string mySettings;
         private VerifyVariables check = new VerifyVariables();
 
@@ -75,15 +79,18 @@
 ***************************************************************************/
         public bool updateValues(string settings)
         {
-            // Nothing below is validated, so updated ends true whenever there are at least 16
-            // lines.
+            // Nothing is stored unless all sixteen lines are present and every numeric field
+            // parses and lies within its limits; on rejection the previous values are kept and
+            // updated stays false.
             updated = false;
 
             mySettings = settings;
-            // Fewer than 16 lines throws IndexOutOfRangeException.
             string[] Values = mySettings.Split('\n');
             for (int i = 0; i < Values.Length; i++)
                 Values[i] = Values[i].TrimEnd('\r');
+
+            if (!validate(Values))
+                return false;
 
             spheroid = Values[0];
             semiMajorAxis = Values[1];
@@ -121,6 +128,12 @@
             if (updated == false)
                 return 0;
 
+            // Values edited on the menu are checked the same way before they are sent, which
+            // also keeps missing fields from reaching the length sum below.
+            if (!validate(new string[] { spheroid, semiMajorAxis, flattening, shiftDx, shiftDy, shiftDz, rotationRx, rotationRy, rotationRz, xyzScale, utm,
+                longitudeOfOrigin, latitudeOfOrigin, inputScaleFactor, falseEast, falseNorth }))
+                return 0;
+
             framelen = spheroid.Length + semiMajorAxis.Length + flattening.Length + shiftDx.Length + shiftDy.Length + shiftDz.Length + rotationRx.Length + rotationRy.Length + rotationRz.Length + xyzScale.Length + utm.Length
                 + longitudeOfOrigin.Length + latitudeOfOrigin.Length + inputScaleFactor.Length + falseEast.Length + falseNorth.Length;
 
@@ -142,9 +155,16 @@
             string updateStr = "sds";
             int dataCnt, cnt = 0;
 
+            // getSize gives 0 when the values are not ready or fail the range checks.
+            if (getSize(ref updateStr) < 1)
+                return 0;
+
             // A payload over 250 characters does not fit in the length byte, so it gives no frame.
-            if (getSize(ref updateStr) < 1 || updateStr.Length > 250)
-                return 0;
+            if (updateStr.Length > 250)
+            {
+                rejectReason = "frame is longer than 250 characters";
+                return 0;
+            }
 
             dataToSend[0] = 0x7F;                 // start frame
             // The length byte is the payload plus 5.
@@ -167,5 +187,103 @@
             return dataCnt;
         }
 
+        /**************************************************************************
+* @Function: To validate a Geodetic settings block
+*
+* @Description: Checks the sixteen values, in frame order, against the declared limits and
+*               records the first failure in rejectReason
+*
+***************************************************************************/
+        private bool validate(string[] fields)
+        {
+            double d;
+            int n;
+
+            if (fields.Length < FIELD_COUNT)
+            {
+                rejectReason = "expected " + FIELD_COUNT + " lines but got " + fields.Length;
+                return false;
+            }
+
+            if (fields[0] == null)
+            {
+                rejectReason = "spheroid is missing";
+                return false;
+            }
+
+            if (fields[10] == null)
+            {
+                rejectReason = "UTM is missing";
+                return false;
+            }
+
+            if (!parseDouble("semi-major axis", fields[1], semiMajorAxis_low, semiMajorAxis_high, out d)
+                || !parseDouble("flattening", fields[2], flattening_low, flattening_high, out d)
+                || !parseDouble("shift Dx", fields[3], shiftDx_low, shiftDx_high, out d)
+                || !parseDouble("shift Dy", fields[4], shiftDy_low, shiftDy_high, out d)
+                || !parseDouble("shift Dz", fields[5], shiftDz_low, shiftDz_high, out d)
+                || !parseDouble("rotation Rx", fields[6], rotationDx_low, rotationDx_high, out d)
+                || !parseDouble("rotation Ry", fields[7], rotationDy_low, rotationDy_high, out d)
+                || !parseDouble("rotation Rz", fields[8], rotationDz_low, rotationDz_high, out d)
+                || !parseDouble("XYZ scale", fields[9], xyzScale_low, xyzScale_high, out d)
+                || !parseInt("longitude of origin", fields[11], logitudeOfOrigin_low, logitudeOfOrigin_high, out n)
+                || !parseInt("latitude of origin", fields[12], latitudeOfOrigin_low, latitudeOfOrigin_high, out n)
+                || !parseDouble("input scale factor", fields[13], inputScaleFactor_low, inputScaleFactor_high, out d)
+                || !parseInt("false east", fields[14], falseEast_low, falseEast_high, out n)
+                || !parseDouble("false north", fields[15], falseNorth_low, falseNorth_high, out d))
+                return false;
+
+            rejectReason = "";
+            return true;
+        }
+
+        /**************************************************************************
+* @Function: To check one decimal setting
+*
+* @Description: Parses a decimal value with invariant formatting and checks it against its limits
+*
+***************************************************************************/
+        private bool parseDouble(string name, string text, double low, double high, out double value)
+        {
+            if (text == null || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                value = 0.0d;
+                rejectReason = name + " is not a number";
+                return false;
+            }
+
+            if (double.IsNaN(value) || value < low || value > high)
+            {
+                rejectReason = name + " is out of range";
+                return false;
+            }
+
+            return true;
+        }
+
+        /**************************************************************************
+* @Function: To check one integer setting
+*
+* @Description: Parses an integer value with invariant formatting and checks it against its limits
+*
+***************************************************************************/
+        private bool parseInt(string name, string text, int low, int high, out int value)
+        {
+            if (text == null || !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                value = 0;
+                rejectReason = name + " is not a whole number";
+                return false;
+            }
+
+            if (value < low || value > high)
+            {
+                rejectReason = name + " is out of range";
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
